Look input from the mouse or right stick reaches the camera orbit exactly as the Input System delivers it. Players cannot invert the horizontal or vertical look axis or scale how fast the camera turns. We want per-player look options, settable in the inspector or from a settings menu. The default values must keep the current behaviour.

Today OnLook reads the action's Vector2 into a Vector3, which leaves z at zero. If the camera's MouseOrbit was found in Awake, it forwards that vector to ReceiveInput. No step between reading and forwarding lets a player change the values. Other inputs in this class already get some shaping: OnMove, for example, caps the vector length. Look input gets none. Axis inversion and sensitivity are about the most common camera options in a third-person game, and there is no place to hold them.

The input manager is the natural owner of these settings. It already keeps the per-player input state as public fields, such as walking, running and isControllable, and other components read or set those fields directly. A settings menu could do the same through GameInputManager.main. I will add three public fields next to the other tunable fields: a float lookSensitivity defaulting to 1, and two bools, invertLookX and invertLookY, defaulting to false. OnLook negates the chosen components and then multiplies by the sensitivity before forwarding. I could instead add processors in the Input System asset. That would tie the options to the asset, and changing them at runtime would need binding overrides. A plain field that a menu can toggle is simpler and fits how the rest of this class works. I prefer this over putting the options inside MouseOrbit, because MouseOrbit probably only consumes a delta. The bindings are known here.

The sensitivity is clamped at zero with Mathf.Max. A negative value would quietly invert both axes and overlap with the two invert flags. Zero stays allowed, and it simply freezes the camera, which is a legitimate if unusual setting. Inversion happens before scaling. The order does not change the result, but it reads naturally. Because the z component is always zero, multiplying the whole Vector3 is safe. The mo null check stays where it is, so a scene without a MouseOrbit still ignores look input.

Nothing else in the class needs to change. OnMove, OnMenuMove and the action one-shot are untouched. With the defaults (sensitivity 1, no inversion), the forwarded vector is identical to today's for every input, so existing scenes behave the same.

For example, a look delta of (0.5, 0.2) is forwarded today as (0.5, 0.2, 0). With invertLookY true and lookSensitivity 2, it becomes (1, -0.4, 0). With invertLookX true and the default sensitivity, (-0.3, 0.1) becomes (0.3, 0.1, 0). A lookSensitivity of -3 is treated as 0, so the forwarded vector is zero rather than flipped. A test should pin down the default pass-through, each axis flip on its own, and the clamp of a negative sensitivity.

@@ -21,6 +21,22 @@
     public float rollRight = 0;
     public float rollLeft = 0;
     public bool escaping = false;
+
+    /// <summary>
+    /// Multiplier applied to look input before it reaches the camera's MouseOrbit. 1 leaves the
+    /// values unchanged, and negative values are treated as 0.
+    /// </summary>
+    public float lookSensitivity = 1;
+
+    /// <summary>
+    /// Flips the horizontal look axis.
+    /// </summary>
+    public bool invertLookX = false;
+
+    /// <summary>
+    /// Flips the vertical look axis.
+    /// </summary>
+    public bool invertLookY = false;
 
     [HideInInspector]
     public static GameInputManager main;
@@ -125,6 +141,12 @@
 
     public void OnLook(InputValue value) {
         Vector3 input = value.Get<Vector2>();
+        // Applies the player's look options. With the defaults the input passes through unchanged.
+        if (invertLookX)
+            input.x = -input.x;
+        if (invertLookY)
+            input.y = -input.y;
+        input *= Mathf.Max(0, lookSensitivity);
         if (mo != null)
             mo.ReceiveInput(input);
     }
